After the piano lands, the opponent stays at half size and then snaps back to full size with no warning, so neither player can time the end of the effect. Make the shrunk opponent visibly blink in size shortly beforehand, keeping the four-second total.

When the piano lands, PianoEffect halves both axes of the opponent's localScale and schedules RestorePlayer 4 seconds later, which doubles them again. Nothing happens in between. An opponent at (-1, 1) becomes (-0.5, 0.5), still has that size at 3.95 s, and is (-1, 1) at 4 s. The end of the shrink matters to both players, yet nothing on screen announces it.

I want three brief flashes of full size in the last 0.6 seconds, each lasting 0.1 s. The opponent grows at 3.4, 3.6 and 3.8 s, shrinks at 3.5, 3.7 and 3.9 s, and the existing restore at 4 s stays the final step. For the same (-1, 1) opponent, the scale is (-1, 1) just after 3.4 s, (-0.5, 0.5) just after 3.5 s, and finally (-1, 1) at 4 s. Halving and doubling move into two small methods, so the hit, the blink and the restore share the same arithmetic.

A smooth growth would also work as a signal, but it needs fractional factors that can leave a tiny rounding error in the final scale. Multiplying and dividing by 2 is exact for ordinary sizes. It also keeps the sign of each axis, so a player who turns around mid-blink keeps the new facing, which writing back a remembered scale would undo. Invoke already drives the restore, so using it for the blink needs no extra state. If a slow frame runs a grow and its shrink together, they cancel out, and a second hit during the blink still balances because every halving has its doubling.

The landing and platform callbacks that the falling piano makes keep their names and signatures. The flashes probably enlarge the opponent's collider for a moment too, so contact with the ball or the floor during them should be checked in play. A test should pin down the half size before 3.4 s, the alternation afterwards, and the exact starting scale after 4 s for both facings.

@@ -2,7 +2,8 @@
  * Piano power for one player. triggerPower pays the cost and arms the power. The next touch of the
  * ball, while no goal is being validated, runs PrepararPoder and EjecutarPoder, and Destello then
  * schedules CaePiano to drop a piano prefab above the opponent. The spawned PianoEffect calls back
- * PianoEffect when it lands on the opponent, who is knocked out and shrunk for 4 seconds, or
+ * PianoEffect when it lands on the opponent, who is knocked out and shrunk for 4 seconds, blinking
+ * in size just before growing back, or
  * PlataformEffect when it hits the platform first. The tag decides the side: Jugador1 aims at
  * target 1 and the other side at target 0.
  */
@@ -193,8 +194,17 @@
 		enemigo.noquear (0);
 		// Halving, for example (1,1) to (0.5,0.5), keeps the sign of each axis, so facing is
 		// preserved. RestorePlayer doubles it back after 4 s.
-		targetEnemy.transform.localScale=new Vector2(targetEnemy.transform.localScale.x/2, targetEnemy.transform.localScale.y/2);
-
+		ShrinkPlayer ();
+
+		// Short flashes of full size warn both players that the shrink is about to end. Each
+		// grow is paired with a shrink, so RestorePlayer still finds the halved size.
+		const int blinks = 3;
+		const float blinkStep = 0.1f;
+		for (int i = blinks; i > 0; i--) {
+			float start = 4 - 2 * i * blinkStep;
+			Invoke ("GrowPlayer", start);
+			Invoke ("ShrinkPlayer", start + blinkStep);
+		}
 		Invoke ("RestorePlayer", 4);
 
 		SoundManager.StopSFXObject (gameObject);
@@ -205,6 +215,16 @@
 	void RestorePlayer()
 	{
 		SoundManager.StopSFXObject (sPiano);
+		GrowPlayer ();
+	}
+
+	void ShrinkPlayer()
+	{
+		targetEnemy.transform.localScale=new Vector2(targetEnemy.transform.localScale.x/2, targetEnemy.transform.localScale.y/2);
+	}
+
+	void GrowPlayer()
+	{
 		targetEnemy.transform.localScale=new Vector2(targetEnemy.transform.localScale.x*2, targetEnemy.transform.localScale.y*2);
 
 	}
